After nation selection, the prologue should wait for the background fade-out before starting the skit. If the space map animation has already played, that wait ends at once and the skit starts over a fade still in progress. Each wait should last until its own animation ends.

m_EndOfAnimation is one flag shared by two kinds of animation. The _PlayAnimation coroutine sets it to true once a clip stops, and the AfterSelection case relies on it to know when the ObjectAlpha fade is over. Neither place ever sets it back to false. On the ordinary route, where the space map animation has played, the flag is therefore probably still true when AfterSelection begins. The fade starts, the wait finds the flag already raised, and the flow moves on to PlaySkit. A season change comes here without the space map animation, so it does wait properly, which makes the fault easy to overlook.

Take ObjectAlpha active and the flag left at true. Today the branch starts the fade and leaves the flag at true, so the wait is over on its first check. With the flag lowered on entry, it is false when the fade starts and only the finish handler raises it. With the flag at false on entry, as on a season change, the result is the same as now. With ObjectAlpha inactive, the else branch still raises the flag, so lower quality settings do not hang.

I want whoever starts an animation to lower the flag, rather than whoever consumes it. That keeps the reset beside the thing being waited for and does not depend on every earlier wait having tidied up. For clips, the natural spot is the top of _PlayAnimation: StartCoroutine runs the body up to its first yield immediately, so the flag is down before a later step can poll it. A separate flag for the fade would also work, but the else branch and the handler already share this one.

Once the wait truly depends on the handler, the order of registration matters. At present onFinished is assigned after Play, so a fade that completed inside that call would be missed and the scene would stall. I assign it before Play, and only when there is a fade to run. A check should cover entry with the flag true and false while ObjectAlpha is active, expecting PlaySkit only after the fade finishes, and entry with it inactive, expecting no delay. It still has to be checked in the scene that the tween always reports its finish after the space map has played.

@@ -516,16 +516,21 @@
 		// m_CurrentPhase is AfterSelection here and m_Proc waits for m_EndOfAnimation before
 		// moving on to PlaySkit.
 		case ProloguePhase.AfterSelection:
+			// The flag may still be set by the space map animation; lower it so that the wait
+			// below ends with this fade and not before it.
+			m_EndOfAnimation = false;
+
 			// ObjectAlpha is active only on high quality; if inactive there is no fade to wait for
 			// (a season change comes here without the space map animation).
 			if( m_View.ObjectAlpha.gameObject.activeSelf ) {
+				// Assigned before Play so that a fade which finishes at once is not missed.
+				m_View.ObjectAlpha.onFinished = OnObjectAlphaFadeOutFinished;
 				m_View.ObjectAlpha.to = 0f;
 				m_View.ObjectAlpha.Play(false);
 			} else {
 				m_EndOfAnimation = true;
 			}
 
-			m_View.ObjectAlpha.onFinished = OnObjectAlphaFadeOutFinished;
             m_Proc.Func = WaitEndOfAnimation;
 			break;
 
@@ -728,6 +733,10 @@
 
 	IEnumerator _PlayAnimation(Animation anim)
 	{
+	    // StartCoroutine runs up to the first yield at once, so a flag left over from an earlier
+	    // animation is lowered before the next step polls it.
+	    m_EndOfAnimation = false;
+
 	    // do-while yields one frame before the first isPlaying check, so a clip started this frame
 	    // is seen playing before the loop ends.
 	    do
